The mandator bank information stores up to four banks and a setting for which one goes on the ESR, but it cannot say which bank that is. The rule exists only as a comment, so anyone printing has to interpret the number, and nothing tells them that the chosen bank is empty. Given the bank selected in the printing location, the entity should return the number of the bank to print, 1 to 4. It should return 0 when no bank applies or the bank has neither account number nor IBAN. It must never switch to another bank. Stored values stay as they are.

UseBankForEsr is a plain int, and its meaning lives only in the summary above it: 1 means always print bank 1, the next values do the same for the following banks, and 5 means print whatever bank is selected in the printing location. The entity holds that number and the bank fields side by side, yet nothing connects them. Code that wants the right bank has to know that 5 is not a bank at all but a pointer to a choice made elsewhere.

That is easy to get wrong in two ways. A reader who treats the number as a bank index works fine for 1 to 4 and then looks for a fifth bank when the value is 5. A reader who handles 5 correctly can still end up with a bank whose fields were never filled in, because all of them are independent strings and may be null or blank. The result would be a payment slip without a usable account, which is worse than being told beforehand that there is nothing to print.

I want the rule to sit where the setting is documented, so I add a method, GetEsrBankNumber, directly below UseBankForEsr. It takes the number selected in the printing location as an argument, because this entity has no property for that selection in the lines I am working with, and the comment itself says it comes from the bank information of the printing location. Passing it in keeps the entity free of a reference to another one. The summary of UseBankForEsr gets one extra line pointing to the method, so whoever reads the list of values finds the rule in code too.

To decide whether a bank can be used, I give each bank a small check next to its own fields, HasBank1Account to HasBank4Account. A bank counts as usable when its account or its IBAN contains something other than white space. I accept either one, since a mandator may well have recorded only the older account number or only the IBAN. Name, zip, city and BIC alone do not make a bank usable: they describe the institution but do not say where the money goes.

Take UseBankForEsr = 1 with a printing location that selects bank 3. Today the entity offers just the 1, and the caller has to work out that the location's choice is irrelevant. With the new method, GetEsrBankNumber(3) returns 1 if bank 1 has an account or IBAN, and 0 if both are blank. Now take UseBankForEsr = 5 with the same location: the property still reads 5, while GetEsrBankNumber(3) returns 3 when Bank3Iban is filled, even if Bank3Account is null.

Values outside the documented range need an answer as well. A new object has UseBankForEsr = 0 because that is the default of an int, and the comment gives 0 no meaning, so the method returns 0. The same happens when the setting is 5 and the location passes 0, a negative number or anything above 4. In particular, a location value of 5 is not followed a second time; it falls into the default branch and gives 0. I prefer that to an exception, because an incomplete setup is an ordinary state for master data, and the caller can test for one value.

I considered falling back to the first filled bank when the chosen one is empty. I reject it because the setting says always print that bank, and quietly putting another account on a payment slip could send money to an account the mandator did not intend. Returning 0 leaves that decision to the caller. I also considered turning the int into an enum, but that would change the type of an existing property and perhaps its mapping, for no gain in the rule itself.

The new members are methods rather than read-only properties on purpose. The properties here are all virtual, which suggests that an object mapper creates proxies for the class, and a computed property might be picked up as a column. A method avoids that. I make the methods virtual like the properties around them, since such proxies usually expect every public member to be overridable. No stored field is added and no existing property changes its type or its accessors, so data that is already saved reads as before.

One thing still has to be checked before a print routine relies on this: that the selection in the printing location is numbered 1 to 4 as well. If it is stored differently, the caller has to convert it first, and the parameter description states the expected range for that reason. Existing print code probably carries its own reading of the setting and can move over later; nothing forces it to.

A test should pin each fixed value from 1 to 4 against a differing location selection, to show that the selection is ignored. It should then run the value 5 with selections 1 to 4 and with 0 and 5. For the usability check, the cases that matter are account only, IBAN only, both null, and a string of spaces. One more case should have the chosen bank empty while another bank is filled, and expect 0, so that nobody introduces a silent fallback later.

@@ -59,6 +59,14 @@
         public virtual string Bank1Bic { get; set; }
 
         /// <summary>
+        /// True if bank 1 has an account number or an IBAN
+        /// </summary>
+        public virtual bool HasBank1Account()
+        {
+            return !string.IsNullOrWhiteSpace(Bank1Account) || !string.IsNullOrWhiteSpace(Bank1Iban);
+        }
+
+        /// <summary>
         /// Bank 2
         /// </summary>
         public virtual string Bank2Name { get; set; }
@@ -104,6 +112,14 @@
         public virtual string Bank2Bic { get; set; }
 
         /// <summary>
+        /// True if bank 2 has an account number or an IBAN
+        /// </summary>
+        public virtual bool HasBank2Account()
+        {
+            return !string.IsNullOrWhiteSpace(Bank2Account) || !string.IsNullOrWhiteSpace(Bank2Iban);
+        }
+
+        /// <summary>
         /// Bank 3
         /// </summary>
         public virtual string Bank3Name { get; set; }
@@ -149,6 +165,14 @@
         public virtual string Bank3Bic { get; set; }
 
         /// <summary>
+        /// True if bank 3 has an account number or an IBAN
+        /// </summary>
+        public virtual bool HasBank3Account()
+        {
+            return !string.IsNullOrWhiteSpace(Bank3Account) || !string.IsNullOrWhiteSpace(Bank3Iban);
+        }
+
+        /// <summary>
         /// Bank 4
         /// </summary>
         public virtual string Bank4Name { get; set; }
@@ -192,6 +216,14 @@
         /// Bank 4
         /// </summary>
         public virtual string Bank4Bic { get; set; }
+
+        /// <summary>
+        /// True if bank 4 has an account number or an IBAN
+        /// </summary>
+        public virtual bool HasBank4Account()
+        {
+            return !string.IsNullOrWhiteSpace(Bank4Account) || !string.IsNullOrWhiteSpace(Bank4Iban);
+        }
 
         /// <summary>
         /// 1 = Always print bank 1
@@ -199,8 +231,33 @@
         /// 3 = Always print bank 3
         /// 4 = Always print bank 4
         /// 5 = Print the bank that is selected in the printing location (Bank informations)
+        /// The bank that applies is given by <see cref="GetEsrBankNumber"/>
         /// </summary>
         public virtual int UseBankForEsr { get; set; }
+
+        /// <summary>
+        /// Number of the bank to print on the ESR, according to UseBankForEsr
+        /// </summary>
+        /// <param name="printingLocationBank">Number (1 to 4) of the bank selected in the printing location</param>
+        /// <returns>1 to 4, or 0 if no bank applies or the bank has neither an account number nor an IBAN</returns>
+        public virtual int GetEsrBankNumber(int printingLocationBank)
+        {
+            var bankNumber = UseBankForEsr == 5 ? printingLocationBank : UseBankForEsr;
+
+            switch (bankNumber)
+            {
+                case 1:
+                    return HasBank1Account() ? 1 : 0;
+                case 2:
+                    return HasBank2Account() ? 2 : 0;
+                case 3:
+                    return HasBank3Account() ? 3 : 0;
+                case 4:
+                    return HasBank4Account() ? 4 : 0;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// SephaID number for SEPA debit
